A client can ask FETCH for BODY without a section as well as for BODYSTRUCTURE. IMAP defines BODY as the same part description with the extension data left off. This class can only produce the extensible form: every single part ends in MD5, disposition and language fields, and every multipart ends in its parameter list, disposition and language. The server therefore has no correct answer to a plain BODY request.

The class should also be able to write the BODY item. It must describe the same parts, with the same nesting and the same basic fields, but end each part where the non-extensible grammar ends. BODYSTRUCTURE output must stay exactly as it is today.

The class has one public entry, Build, and the server calls it with the message source and the response stream. It loads the message into a MailMessage and builds a description string. A UUEncoded message gets a fixed text/plain line, and anything else goes through the recursive GetMimeBodyStructure. The string is then prefixed with "BODYSTRUCTURE (", closed with a parenthesis and written in the message's character set. Nothing in the class lets a caller ask for anything other than BODYSTRUCTURE.

The extension data is written in several places. A text part ends with a hard-coded "NIL NIL NIL" after its size fields. An attachment with a content id ends the same way. An attachment without an id ends with "NIL (\"attachment\" (\"filename\" ...)) NIL", which puts the disposition in the middle slot. A multipart ends with its subtype, a parenthesised list holding the optional type parameter and the boundary, and "NIL NIL". The top level of Build repeats that multipart ending, and the UUE line carries its own trailing "NIL NIL NIL". The BODY form in IMAP is this structure with exactly those tails removed: a single part stops after its size fields (and the line count for text), and a multipart stops after its subtype. Since the class has no switch for this, a server answering FETCH BODY probably either reuses BODYSTRUCTURE, which is not what the client asked for, or cannot answer at all.

I want the two forms to come from one walk over the parts, not from two copies of GetMimeBodyStructure. The type, subtype, parameter, id, encoding and size logic is identical in both forms. Duplicating it would let the two drift apart the first time someone fixes a charset or filename detail in one copy only. So I pass a bool named extensible into GetMimeBodyStructure and hand it on in the recursive call for nested multiparts. A nested multipart inside a BODY answer then also drops its extension data, as the grammar requires at every level.

Another approach the code suggests is to build BODYSTRUCTURE as it is today and strip the tails from the finished string. I reject it. The tails are not uniform: the disposition of an attachment is a nested parenthesised list, and a multipart's parameter list contains quoted boundary strings that could contain anything. Cutting those out after the fact means parsing what we just generated. Deciding at the point where each tail is written is simpler and cannot misfire.

To keep the per-part branches readable, I factor the two kinds of ending into small helpers. CloseSinglePart takes the accumulated value, the disposition text and the flag. In the extensible form it appends "NIL {disposition} NIL", which reproduces both existing endings: "NIL NIL NIL" when the disposition is NIL, and the attachment disposition in the middle slot otherwise. In the BODY form it only trims the trailing space that GetMimeBodySize leaves after the size or line count. Without that trim, a part in a list would read "... 120 5 )", with a stray space before the closing parenthesis. Trimming the whole accumulated value is safe, because only trailing whitespace goes and the trailing text is always the current part.

CloseMultipart does the same for multiparts. It always trims the value and appends a space and the subtype, as the current code does. It adds " ({type parameter}\"boundary\" \"{boundary}\") NIL NIL" only in the extensible form. Both the nested multipart branch and the top-level suffix in Build use it, so the two places that currently repeat the same format string share one definition. The type parameter string is still computed in the BODY form but simply not used. That costs nothing and keeps the callers unchanged.

For the entry points, the existing public Build keeps its signature and its meaning. It now delegates to a private overload with the flag set to true, so the server's existing call still gets BODYSTRUCTURE, byte for byte. A new public method, BuildBody, delegates with the flag set to false, and the server can call it when it handles FETCH BODY. The private overload holds the current body of Build. The only differences are the flag passed into GetMimeBodyStructure and CloseMultipart, the conditional tail on the UUE line, and the item name at the front: "BODYSTRUCTURE (" or "BODY (".

The UUE branch needs the same treatment. Its format string currently ends in "{0} {1} NIL NIL NIL". I split that into the basic fields, ending at the line count, and append " NIL NIL NIL" only when extensible. That keeps the text/plain description identical for BODYSTRUCTURE and correct for BODY.

Here is a worked example: a message with one text/plain part, charset us-ascii, an encoding that maps to "\"7bit\"", an encoded size of 120 and 5 lines. Today Build writes BODYSTRUCTURE ("text" "plain" ("charset" "us-ascii") NIL NIL "7bit" 120 5 NIL NIL NIL), and that stays the output of Build. BuildBody writes BODY ("text" "plain" ("charset" "us-ascii") NIL NIL "7bit" 120 5). The size fields are kept, and the space after the 5 is trimmed before the closing parenthesis.

For a message with two parts and a boundary "b1" whose content type is multipart/mixed, BODYSTRUCTURE is unchanged: the first part ends in "NIL NIL NIL)", an attachment without an id ends in "NIL (\"attachment\" (\"filename\" ...)) NIL)", and the top-level suffix is "\"mixed\" (\"boundary\" \"b1\") NIL NIL". Under BODY, each part closes right after its size fields, and the top level ends with just the subtype, as in "(...)(...) \"mixed\"".

One edge case is the attachment with a content id. The id and its NIL description belong to the basic body fields, not the extension, so the BODY form keeps the bracketed id and drops only the trailing three fields. Another is a multipart nested inside a list. Its children are written first and end without a trailing space in the BODY form. CloseMultipart trims again before adding the subtype anyway, so the spacing comes out the same either way. Existing quirks, such as how a multipart with a single child is parenthesised, are left alone. They apply equally to both forms, and changing them would alter BODYSTRUCTURE output the server may already rely on.

Several comments need adjusting so they stay true. The file header has to say that both items are written and how they differ. The note on multipart ordering has to say that parameters follow the subtype only in the extensible form. The comment about Trim removing the trailing space now describes CloseMultipart. The comment on the attachment disposition stays accurate once it says the disposition is written only for BODYSTRUCTURE.

Tests should pin down that Build's output for a text part, an attachment with and without an id, a nested multipart and a UUE message is identical to today's. For BuildBody, they should check that the prefix is "BODY (". They should check that no single part ends in a space before its closing parenthesis, that text parts keep their line count while other parts end at the size, that the attachment id survives, and that every multipart, nested or top level, ends at its quoted subtype with no parameter list.

@@ -1,10 +1,13 @@
 /*
- * Writes an IMAP BODYSTRUCTURE item for a message parsed into a MailMessage. A UUEncoded message
- * is reported as one text/plain part, with its size and line count measured from the lines after
- * the header. Otherwise GetMimeBodyStructure recurses through the part list, describing each part
- * with ExtractContentTypeParts and GetMimeBodySize, and a multipart suffix with subtype and
- * boundary is appended at the top level. The text is written in the message's character set, with
- * no literal and no trailing CRLF.
+ * Writes an IMAP BODYSTRUCTURE or BODY item for a message parsed into a MailMessage. Both items
+ * describe the same parts with the same basic fields; BODYSTRUCTURE also carries the extension
+ * data (MD5, disposition and language for a single part, parameters, disposition and language for
+ * a multipart), while BODY stops after the basic fields, as FETCH BODY without a section requires.
+ * A UUEncoded message is reported as one text/plain part, with its size and line count measured
+ * from the lines after the header. Otherwise GetMimeBodyStructure recurses through the part list,
+ * describing each part with ExtractContentTypeParts and GetMimeBodySize, and a multipart suffix
+ * with the subtype (and, for BODYSTRUCTURE, the boundary) is appended at the top level. The text
+ * is written in the message's character set, with no literal and no trailing CRLF.
  */
 using System;
 using System.IO;
@@ -46,7 +49,33 @@
       }
     }
 
-    private static String GetMimeBodyStructure(MessageBodyList bodies) {
+    /// <summary>
+    /// Closes a single part once its size fields are written. The size fields end in a space, so
+    /// the BODY form trims it and stops there, while BODYSTRUCTURE appends the MD5, disposition and
+    /// language fields, with the given disposition in the middle.
+    /// </summary>
+    private static String CloseSinglePart(String value, String disposition, bool extensible) {
+      if (!extensible) {
+        return value.TrimEnd();
+      }
+      return value + String.Format("NIL {0} NIL", disposition);
+    }
+
+    /// <summary>
+    /// Closes a multipart after its children. The subtype is always written; BODYSTRUCTURE then
+    /// adds the parameter list with the optional type parameter and the boundary, followed by NIL
+    /// disposition and language. Trim removes the trailing space left by the last child first.
+    /// </summary>
+    private static String CloseMultipart(String value, String subType, String typeParameter,
+      String boundary, bool extensible) {
+      value = value.Trim() + ' ' + subType;
+      if (extensible) {
+        value += String.Format(" ({0}\"boundary\" \"{1}\") NIL NIL", typeParameter, boundary);
+      }
+      return value;
+    }
+
+    private static String GetMimeBodyStructure(MessageBodyList bodies, bool extensible) {
       // Indexed by the numeric value of Body.Encoding, so this order has to follow that
       // enumeration.
       string[] Encodings = {
@@ -75,7 +104,7 @@
           // The body id and description are both NIL for text parts.
           Value += "NIL NIL " + Encodings[(int)Body.Encoding] + ' ';
           Value += GetMimeBodySize(Body);
-          Value += "NIL NIL NIL";
+          Value = CloseSinglePart(Value, "NIL", extensible);
         }
         else
           if (Body is AttachmentBody) {
@@ -94,22 +123,25 @@
             Value += '\"' + Id + "\" NIL ";
             Value += Encodings[(int)Body.Encoding] + ' ';
             Value += GetMimeBodySize(Body);
-            Value += "NIL NIL NIL";
+            Value = CloseSinglePart(Value, "NIL", extensible);
           }
           else {
             Value += "NIL NIL " + Encodings[(int)Body.Encoding] + ' ';
             Value += GetMimeBodySize(Body);
-            // Without an id, the disposition field names the part an attachment and gives its file
-            // name.
-            Value += String.Format("NIL (\"attachment\" (\"filename\" \"{0}\")) NIL",
-              ((AttachmentBody)Body).FileName);
+            // Without an id, the disposition field of BODYSTRUCTURE names the part an attachment
+            // and gives its file name; BODY has no disposition field.
+            Value = CloseSinglePart(Value,
+              String.Format("(\"attachment\" (\"filename\" \"{0}\"))",
+                ((AttachmentBody)Body).FileName),
+              extensible);
           }
         }
         else
           if (Body is MultipartBody) {
-          // Child structures come first, then the subtype and parameters, which is the order IMAP
-          // uses for a multipart.
-          Value += GetMimeBodyStructure(((MultipartBody)Body).Bodies);
+          // Child structures come first, then the subtype and, in the extensible form, the
+          // parameters, which is the order IMAP uses for a multipart. Nested parts follow the
+          // same form as their parent.
+          Value += GetMimeBodyStructure(((MultipartBody)Body).Bodies, extensible);
           String Type = String.Empty;
           String SubType = String.Empty;
           ExtractContentTypeParts(Body.ContentType, ref Type, ref SubType);
@@ -119,9 +151,7 @@
           if (!StringUtils.IsEmpty(((MultipartBody)Body).ContentSubType)) {
             Type = String.Format("\"type\" \"{0}\" ", ((MultipartBody)Body).ContentSubType);
           }
-          // Trim removes the trailing space left by the last child before the suffix is added.
-          Value = Value.Trim() + String.Format(" {0} ({1}\"boundary\" \"{2}\") NIL NIL",
-            SubType, Type, ((MultipartBody)Body).Boundary);
+          Value = CloseMultipart(Value, SubType, Type, ((MultipartBody)Body).Boundary, extensible);
         }
         if (bodies.Count > 1) {
           Value += ')';
@@ -145,7 +175,22 @@
       }
     }
 
+    /// <summary>
+    /// Writes the BODYSTRUCTURE item, including the extension data of every part.
+    /// </summary>
     public static void Build(DataStringCollection message, Stream response) {
+      Build(message, response, true);
+    }
+
+    /// <summary>
+    /// Writes the non-extensible BODY item: the same parts and basic fields as BODYSTRUCTURE,
+    /// without MD5, disposition, language or multipart parameters.
+    /// </summary>
+    public static void BuildBody(DataStringCollection message, Stream response) {
+      Build(message, response, false);
+    }
+
+    private static void Build(DataStringCollection message, Stream response, bool extensible) {
       using (MailMessage Message = new MailMessage()) {
         Message.LoadMessage(message);
         String Value;
@@ -155,11 +200,13 @@
           int Size = 0;
           int Lines = 0;
           GetUueBodySize(message, ref Size, ref Lines);
-          Value = String.Format("\"TEXT\" \"PLAIN\" NIL NIL NIL \"7BIT\" {0} {1} NIL NIL NIL",
-            Size, Lines);
+          Value = String.Format("\"TEXT\" \"PLAIN\" NIL NIL NIL \"7BIT\" {0} {1}", Size, Lines);
+          if (extensible) {
+            Value += " NIL NIL NIL";
+          }
         }
         else {
-          Value = GetMimeBodyStructure(Message.Bodies);
+          Value = GetMimeBodyStructure(Message.Bodies, extensible);
           // The top-level multipart suffix is added only when there are several parts and a
           // boundary.
           if (Message.Bodies.Count > 1 && !StringUtils.IsEmpty(Message.Boundary)) {
@@ -170,11 +217,10 @@
             if (!StringUtils.IsEmpty(Message.ContentSubType)) {
               Type = string.Format("\"type\" \"{0}\" ", Message.ContentSubType);
             }
-            Value = Value.Trim() + String.Format(" {0} ({1}\"boundary\" \"{2}\") NIL NIL",
-              SubType, Type, Message.Boundary);
-          }
-        }
-        Value = "BODYSTRUCTURE (" + Value + ')';
+            Value = CloseMultipart(Value, SubType, Type, Message.Boundary, extensible);
+          }
+        }
+        Value = (extensible ? "BODYSTRUCTURE (" : "BODY (") + Value + ')';
         Buffer = Translator.GetBytes(Value, message.CharSet);
         response.Write(Buffer, 0, Buffer.Length);
       }
